The tracker marker hangs below and to the right of the value it marks. All the tracker draw methods put the top-left corner of the ring on the data point, so on a dense chart, or with a large marker size, the ring appears to sit on a lower price and a later bar. Let each chart opt in to having the marker centred on its data point, for price, study and liquidity tracking alike. Charts that do not opt in must look exactly as they do now. Moving the marker, or switching the setting while one is displayed, must leave no remnants behind.

Every tracker method here paints its marker by passing `PointOfClick.X` and `YValue` straight to `DrawEllipse` and `FillEllipse`. Those two methods take the upper-left corner of the bounding box, not its centre. The data point therefore ends up at the corner of the box, and the visible ring sits to the right of it and below it. The distance grows with `Thumb.Current.TrackerBallSize`, so a user who picks a larger marker gets a larger error.

Take a marker size of 8, `PointOfClick.X` of 200 and a `YValue` of 155. Today the box runs from 200 to 208 horizontally and from 155 to 163 vertically, so its centre is at (204, 159), which is four pixels right of the point and four pixels below it. With centring switched on, the box starts at (196, 151) and its centre is exactly (200, 155). With centring off, the new lines subtract 0 and produce the same box as today.

I do not want to centre the marker unconditionally. People are used to the present placement, and containers build `GraphDesigner` objects through several constructors that know nothing about this choice. A public boolean property that defaults to false fits best, because no constructor or method signature has to change and a chart that never sets it is drawn as before. It also makes the choice per chart, which is what is wanted.

Moving the ring alone would not be enough. Each method erases the previous marker by painting `TrackerBallImage` back, and that image is a square captured two pixels left of and above the marker, with a side of the marker size plus 5. With size 8 the side is 13, so the capture covers 198 to 211 horizontally in the example. A centred ring starts at 196, and its pen is 3 wide, so its left edge would fall outside the saved square and stay on the chart. The capture has to move by the same amount as the ring.

Once the capture moves, the restore has to move too. The restore position is derived from `mouseDownPoint`, and the price method has its own variation: its comment says that `mouseDownPoint` was stored as Y - 1, so it adds 1 back. For the example, `mouseDownPoint` is (200, 154), and today the image is captured at (198, 153) and restored at (198, 153). With centring on, it is captured at (194, 149), and the restore computes 200 - 2 - 4 and 154 - 2 + 1 - 4, which is again (194, 149).

The obvious shortcut is to subtract the offset from `PointOfClick.X` and `YValue` before any drawing happens. I reject it because those values do more than position the ring. `YValue` is what three of these methods return, as the early return in front of the capture in two of them shows, and callers probably use it to set `mouseDownPoint` or to place something else. The `recClientArea.Contains` test also asks whether the data point is inside the plot, and that question should not depend on how the marker is aligned.

So `YValue` and `mouseDownPoint` keep describing the data point, and the offset is applied only where pixels are captured, restored or painted. That keeps the meaning of the shared state unchanged for any other code that reads it. It also means that a centred marker appears for exactly the same points as a corner-aligned one in the method that has the `recClientArea` test.

Switching the setting while a marker is displayed needs care. Suppose the image was captured at (194, 149) with centring on, and the setting is then turned off. A restore that consulted the current setting would paint the image at (198, 153), leaving part of the ring behind and smearing the background. The restore therefore has to use the offset that was in force when the image was captured, so I keep that offset in a private field next to the image. This also covers a change of `TrackerBallSize` between two moves, because half of the new size could differ from half of the old one.

The order of assignments matters a little as well. The saved offset should be updated only after `AddClippingToDraw` has returned and the new image is stored. If the capture throws, the old image and the old offset still belong together. The ring can then read the same saved offset, because all four methods capture the background before they draw the ring, so ring and capture cannot disagree.

The erase, capture and ring steps are written out four times with small differences in pens and brushes. Adding the offset arithmetic to every copy would mean repeating it in a dozen expressions, and a single mistake would leave trails on the chart. I prefer three small private helpers, one for each step. The restore helper takes a vertical adjustment, so that the price method can pass 1 and the other three can pass 0. The label code between these steps is not part of the problem, so it stays where it is.

The offset is an integer, namely half of the rounded marker size using integer division. For a size of 7 it is 3, so the box in the example runs from 197 to 204 and its centre is 200.5, half a pixel off. A fractional offset would centre it exactly, but the capture works in whole pixels, and ring and capture could then drift apart by a fraction. Half a pixel is invisible under a pen of width 3, so I accept it.

Near the left or top border, the shifted capture can begin at a negative coordinate. This is already possible today when `PointOfClick.X` is below 2, because 2 is subtracted there, but centring makes it more common. The restore paints to the same negative position, so the two remain consistent. How `AddClippingToDraw` treats an area partly outside the window still has to be checked.

There is also an overload of `TrackerBallForPrice` that takes a `snapToPrice` flag. It may simply delegate, but if it, or any other code in the class, paints `TrackerBallImage` back by itself, it would have to subtract the saved offset as well before centring is switched on for such a chart. With the default setting the offset is always 0, so nothing of that kind can change for existing charts.

A test should draw onto a bitmap-backed `Graphics` and pin down three things. With the default setting and size 8, the ring's bounding box must start at the data point itself. With centring on, it must start four pixels left of and above the point, while the returned Y stays the same. Finally, moving the marker twice with the setting toggled in between must restore the first image at the position it was captured from. The liquidity bands deserve a case too, because the band's midpoint should then pass through the middle of the ring.

@@ -1,8 +1,10 @@
 /*
  * Draws a tracker marker, a ring filled with the tracker colour, on the chart at the height that a
  * data value maps to, and refreshes the header label with that point's text. Each draw method
- * first paints the saved background image back at mouseDownPoint to erase the previous marker. It
- * then captures the background under the new spot into TrackerBallImage and draws the ring. The
+ * first paints the saved background image back at mouseDownPoint, shifted by the offset it was
+ * captured with, to erase the previous marker. It then captures the background under the new spot
+ * into TrackerBallImage and draws the ring. CenterTrackerBall decides whether the ring is centred
+ * on the data point or has its top-left corner there. The
  * methods share TrackerBallImage, mouseDownPoint, LabelText and several brush and pen fields, so
  * each call changes state that the next call relies on. Only TrackerBallForPrice stores a new
  * mouseDownPoint. DialogVolume appends a study's value to a label string. Every method logs and
@@ -21,6 +23,61 @@
 {
     public partial class GraphDesigner : IDisposable
     {
+        // Pixels by which the area saved in TrackerBallImage was moved left and up from its data
+        // point. It belongs to the saved image, so it stays valid when CenterTrackerBall or the
+        // marker size changes before the image is painted back.
+        private int trackerBallImageOffset = 0;
+
+        /// <summary>
+        /// When true, the tracker marker is centred on its data point. When false, the default, the
+        /// top-left corner of the marker's bounding box sits on the data point. A change takes
+        /// effect the next time the marker is drawn.
+        /// </summary>
+        public bool CenterTrackerBall { get; set; }
+
+        /// <summary>
+        /// Paints the saved background back over the previous marker, if there is one. yAdjust
+        /// corrects for callers whose mouseDownPoint was stored above the data point.
+        /// </summary>
+        private void RestoreTrackerBallBackground(Graphics dc, int yAdjust)
+        {
+            if (this.TrackerBallImage != null)
+            {
+                dc.DrawImage(this.TrackerBallImage, mouseDownPoint.X - 2 - trackerBallImageOffset,
+                    mouseDownPoint.Y - 2 + yAdjust - trackerBallImageOffset);
+            }
+        }
+
+        /// <summary>
+        /// Saves the background under the marker for the data point at pointX and YValue, and
+        /// remembers the offset used, so that the ring and the next restore line up with it.
+        /// </summary>
+        private void CaptureTrackerBallBackground(IntPtr Handle, int pointX, float YValue)
+        {
+            int size = Convert.ToInt32(Thumb.Current.TrackerBallSize);
+            // Whole pixels only, so an odd size is centred to within half a pixel.
+            int offset = this.CenterTrackerBall ? size / 2 : 0;
+            // The captured square is the marker size plus 5 pixels, offset by 2, so it covers the
+            // 3-pixel-wide ring.
+            this.TrackerBallImage = ChartManager.AddClippingToDraw(Handle, 0, 0, size + 5, size + 5,
+                pointX - 2 - offset, (int)(YValue - 2) - offset);
+            // Set last, so a failed capture leaves the old image with its own offset.
+            this.trackerBallImageOffset = offset;
+        }
+
+        /// <summary>
+        /// Draws the filled ring for the data point at pointX and YValue. The background must have
+        /// been captured for the same point first, because the ring uses the captured offset.
+        /// </summary>
+        private void DrawTrackerBallRing(Graphics dc, Pen ringPen, Brush fillBrush, int pointX, float YValue)
+        {
+            int size = Convert.ToInt32(Thumb.Current.TrackerBallSize);
+            float left = pointX - trackerBallImageOffset;
+            float top = YValue - trackerBallImageOffset;
+            dc.DrawEllipse(ringPen, left, top, size, size);
+            dc.FillEllipse(fillBrush, left, top, size, size);
+        }
+
         /// <summary>
         /// Looks up the study output for bar position pos and appends its formatted value, then a
         /// separator, to DateLabel; value is set only when an entry is found. If the list is empty
@@ -103,14 +160,8 @@
                 YValue = Ring - last;
                 // Erasing the old marker before capturing the new area keeps the old ring out of
                 // the saved image when the two areas overlap.
-                if (this.TrackerBallImage != null)
-                {
-                    dc.DrawImage(this.TrackerBallImage, mouseDownPoint.X - 2, mouseDownPoint.Y - 2);
-                }
-                // The captured square is the marker size plus 5 pixels, offset by 2, so it covers
-                // the 3-pixel-wide ring drawn at PointOfClick.
-                this.TrackerBallImage = ChartManager.AddClippingToDraw(Handle, 0, 0, Convert.ToInt32(Thumb.Current.TrackerBallSize) + 5,
-                Convert.ToInt32(Thumb.Current.TrackerBallSize) + 5, PointOfClick.X - 2, (int)(YValue - 2));
+                this.RestoreTrackerBallBackground(dc, 0);
+                this.CaptureTrackerBallBackground(Handle, PointOfClick.X, YValue);
 
                 // The old LabelText is measured before it is replaced, so the filled rectangle
                 // covers the previous label's width. X is the midpoint of Right and ClientAreaLeft
@@ -131,8 +182,7 @@
                 if (recClientArea.Contains(new Point(PointOfClick.X, (int)YValue)))
                 {
                     sbtrackerBall.Color = trackerBallColor.Color;
-                    dc.DrawEllipse(trackerBallColor, PointOfClick.X, YValue, Convert.ToInt32(Thumb.Current.TrackerBallSize), Convert.ToInt32(Thumb.Current.TrackerBallSize));
-                    dc.FillEllipse(sbtrackerBall, PointOfClick.X, YValue, Convert.ToInt32(Thumb.Current.TrackerBallSize), Convert.ToInt32(Thumb.Current.TrackerBallSize));
+                    this.DrawTrackerBallRing(dc, trackerBallColor, sbtrackerBall, PointOfClick.X, YValue);
                 }
             }
             catch (ArgumentNullException ex)
@@ -173,13 +223,8 @@
                         YValue = 0;
                         return YValue;
                     }
-                    if (this.TrackerBallImage != null)
-                    {
-                        dc.DrawImage(this.TrackerBallImage, mouseDownPoint.X - 2, mouseDownPoint.Y - 2);
-                    }
-                    this.TrackerBallImage = ChartManager.AddClippingToDraw(Handle, 0, 0, Convert.ToInt32(Thumb.Current.TrackerBallSize) + 5,
-                    Convert.ToInt32(Thumb.Current.TrackerBallSize) + 5, PointOfClick.X - 2,
-                    (int)(YValue - 2));
+                    this.RestoreTrackerBallBackground(dc, 0);
+                    this.CaptureTrackerBallBackground(Handle, PointOfClick.X, YValue);
                     SizeF size = dc.MeasureString(this.LabelText, fontLabel);
                     PDrawing = new PointF((this.Right + this.ClientAreaLeft) / 2f + Message.Length / 2, this.tablehead);
                     // The shared sbBackGround field is recoloured to the screen colour and stays
@@ -194,8 +239,7 @@
                     // sbBack is recoloured to the tracker colour before use, so its initial colour
                     // is never drawn.
                     sbBack.Color = trackerBallColor.Color;
-                    dc.DrawEllipse(trackerBallColor, PointOfClick.X, YValue, Convert.ToInt32(Thumb.Current.TrackerBallSize), Convert.ToInt32(Thumb.Current.TrackerBallSize));
-                    dc.FillEllipse(sbBack, PointOfClick.X, YValue, Convert.ToInt32(Thumb.Current.TrackerBallSize), Convert.ToInt32(Thumb.Current.TrackerBallSize));
+                    this.DrawTrackerBallRing(dc, trackerBallColor, sbBack, PointOfClick.X, YValue);
                 }
             }
             catch (Exception ex)
@@ -283,13 +327,8 @@
                         YValue = 0;
                         return YValue;
                     }
-                    if (this.TrackerBallImage != null)
-                    {
-                        dc.DrawImage(this.TrackerBallImage, mouseDownPoint.X - 2, mouseDownPoint.Y - 2);
-                    }
-                    this.TrackerBallImage = ChartManager.AddClippingToDraw(Handle, 0, 0, Convert.ToInt32(Thumb.Current.TrackerBallSize) + 5,
-                        Convert.ToInt32(Thumb.Current.TrackerBallSize) + 5, PointOfClick.X - 2,
-                        (int)(YValue - 2));
+                    this.RestoreTrackerBallBackground(dc, 0);
+                    this.CaptureTrackerBallBackground(Handle, PointOfClick.X, YValue);
 
                     SizeF size = dc.MeasureString(this.LabelText, fontLabel);
 
@@ -302,8 +341,7 @@
                     trackerBallColor.Color = Thumb.Current.TrackerBallColor;
                     trackerBallColor.Width = 3;
                     sbBack.Color = trackerBallColor.Color;
-                    dc.DrawEllipse(trackerBallColor, PointOfClick.X, YValue, Convert.ToInt32(Thumb.Current.TrackerBallSize), Convert.ToInt32(Thumb.Current.TrackerBallSize));
-                    dc.FillEllipse(sbBack, PointOfClick.X, YValue, Convert.ToInt32(Thumb.Current.TrackerBallSize), Convert.ToInt32(Thumb.Current.TrackerBallSize));
+                    this.DrawTrackerBallRing(dc, trackerBallColor, sbBack, PointOfClick.X, YValue);
                 }
             }
             catch (Exception ex)
@@ -465,15 +503,10 @@
                     YValue = this.Bottom + this.ClientAreaTop - (ValueOfPoint - MinValue == 0 ? 0 : (ValueOfPoint - MinValue) * ratio);
                 }
                 trackBallColor.Color = ChartManager.TrackerBallShadeColor;
-                if (this.TrackerBallImage != null)
-                {
-                    // mouseDownPoint was stored as Y - 1, so adding 1 here restores at Y - 2, the
-                    // same spot the image was captured from.
-                    dc.DrawImage(this.TrackerBallImage, mouseDownPoint.X - 2, mouseDownPoint.Y - 2 + 1);
-                }
-                this.TrackerBallImage = ChartManager.AddClippingToDraw(Handle, 0, 0, Convert.ToInt32(Thumb.Current.TrackerBallSize) + 5,
-                    Convert.ToInt32(Thumb.Current.TrackerBallSize) + 5, PointOfClick.X - 2,
-                    (int)(YValue - 2));
+                // mouseDownPoint was stored as Y - 1, so adding 1 here restores at Y - 2, less the
+                // saved offset, the same spot the image was captured from.
+                this.RestoreTrackerBallBackground(dc, 1);
+                this.CaptureTrackerBallBackground(Handle, PointOfClick.X, YValue);
                 SizeF size = dc.MeasureString(this.LabelText, fontLabel);
                 // On the first call LabelText is null, so the new message supplies the length used
                 // for the clearing position.
@@ -486,8 +519,7 @@
                 // keeps the original characters.
                 this.LabelText = Message;
                 trackBallColor.Color = Thumb.Current.TrackerBallColor;
-                dc.DrawEllipse(trackBallColor, PointOfClick.X, YValue, Convert.ToInt32(Thumb.Current.TrackerBallSize), Convert.ToInt32(Thumb.Current.TrackerBallSize));
-                dc.FillEllipse(sbBorder, PointOfClick.X, YValue, Convert.ToInt32(Thumb.Current.TrackerBallSize), Convert.ToInt32(Thumb.Current.TrackerBallSize));
+                this.DrawTrackerBallRing(dc, trackBallColor, sbBorder, PointOfClick.X, YValue);
                 Message = Message.Replace(Constants.ValueTopDtypeDecimal, Constants.DecimalFormat);
                 // The label's X uses the new message length, while the clearing rectangle above
                 // used the old label length.
